Once a quote is selected, the list and search bar are hidden and the only way back is to generate an invoice. A user who opened the wrong quote, or just wants to look at it, cannot return to the list without reloading the page. The quote detail grid should offer a "Volver" action that returns to the list with no quote selected and generates nothing.

When a row is selected in GridView1, GridView1_SelectedIndexChanged shows GridViewUnico and GridView2 and hides GridView1 and SearchTable. GridViewUnico_RowCommand handles only one command, "Generar". That branch calls GenerarFacturaDesdePresupuesto, and only if the call succeeds does it switch the grids back and rebind the list. No other code path makes the list visible again. After a selection, the user either creates an invoice or leaves the page.

The natural home for a back action is GridViewUnico_RowCommand, since that grid already raises row commands for the selected quote. I will add a "Volver" branch next to "Generar". The code that hides both detail grids, shows GridView1 and SearchTable, and calls Enlazar_datos now exists only inside the Generar branch. Copying it into a second branch would leave two lists of visibility flags that could drift apart. I will move it into a private helper, MostrarListado, and call it from both branches. The Generar path keeps its exact order: generate, restore the list, then set "Factura generada". It still switches back only on success, so a failed generation still leaves the user on the quote.

The Volver branch also sets GridView1.SelectedIndex to -1. Without that, the list would come back with the old row still selected. Clicking the same row again would then not raise SelectedIndexChanged, so the user could not reopen that quote. Generar never clears the selection, and I am keeping it that way, because this task is only about the back path. Volver calls CleanStatus first, in the same way as the other handlers, and wraps its work in try/catch with a red status message in the page's usual "Razón :" format. Enlazar_datos already catches binding errors itself, so that catch is rarely reached. It is still consistent with the rest of the file.

Example: a user selects quote 12 and then sends the command "Volver". Today no branch matches, so nothing happens and the detail grids stay on screen. With the change, GridView2 and GridViewUnico become hidden, GridView1 and SearchTable become visible, the list is rebound with no row selected, and the status area is empty. Sending "Generar" for the same quote behaves as before: if it succeeds, the list returns with "Factura generada" in blue; if it fails, the red error appears and the detail grids stay visible. The page markup probably still needs a button in GridViewUnico with CommandName "Volver". That has to be checked, because this handler only reacts to the command name.

A test on this page should select a quote, trigger Volver, and then assert three things: the list and search bar are visible, no invoice was generated, and selecting the same quote again shows its detail once more.

@@ -146,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Método que oculta el detalle del presupuesto y vuelve a mostrar el listado
+        /// </summary>
+        private void MostrarListado()
+        {
+            //Ocultamos el detalle
+            GridView2.Visible = false;
+            GridViewUnico.Visible = false;
+
+            GridView1.Visible = true;
+            SearchTable.Visible = true;
+            //Refrescamos el listado
+            Enlazar_datos();
+        }
+
         #endregion Otros
 
 
@@ -234,16 +249,10 @@
                     // integer quote ID.
                     facturaRepository.GenerarFacturaDesdePresupuesto((int)GridView1.SelectedDataKey.Value);
 
-                    //Eliminamos las filas
-                    GridView2.Visible = false;
                     // Both detail grids are hidden only after generation succeeds; on error the
-                    // user stays on the quote to retry.
-                    GridViewUnico.Visible = false;
-
-                    GridView1.Visible = true;
-                    SearchTable.Visible = true;
-                    // The list is rebound so it reflects the quote just converted.
-                    Enlazar_datos();
+                    // user stays on the quote to retry. The list is rebound so it reflects the
+                    // quote just converted.
+                    MostrarListado();
 
                     //Mostramos el mensaje
                     Master.SetStatus("Factura generada", Color.Blue);
@@ -255,6 +264,21 @@
                     Master.SetStatus("Se ha producido un error al intentar generar la factura. Razón :" + ex.Message, Color.Red);
                 }
             }
+            else if (e.CommandName == "Volver")
+            {
+                // Volver leaves the quote without generating anything and returns to the list
+                // with no quote selected, so the same quote can be selected again.
+                Master.CleanStatus();
+                try
+                {
+                    GridView1.SelectedIndex = -1;
+                    MostrarListado();
+                }
+                catch (Exception ex)
+                {
+                    Master.SetStatus("No se ha podido volver al listado de presupuestos. Razón :" + ex.Message, Color.Red);
+                }
+            }
         }
     }
 }
